Creating a connector fails at once if the service answers its status check with 503, even when the service is only down for a short maintenance period. An unattended payroll run that starts at the wrong moment is therefore lost.

Let whoever creates the connector state how long they are prepared to wait for the service to come back. During that time the status should be checked again, at the pace the service asks for if it gives one, with a debug message for each wait. Other statuses must still fail immediately, and callers who state no waiting time must see today's behaviour.

The constructor asks for the server status exactly once. It takes the result of GetServiceStatus and, if the code is anything but 200, throws an HttpException carrying the numeric code. That is right for a 404 or a 500, where a second look is unlikely to help. It is harsh for a 503, which is the standard way for a server to say that it is temporarily unable to answer. The path being queried is api/Maintenance/ServerStatus, so a maintenance window is precisely the condition this check is there to discover.

The only remedy today is for the creator of the connector to catch the exception and construct the whole thing again. That is awkward, because the caller would have to recognise code 503 in an exception and would have no access to the response, and so no access to any Retry-After header in it. The connector holds the response at the moment the decision is made, so the waiting belongs here.

I want this to be opt-in. The publisher creates the connector with six arguments from its Connector property, and as that is an expression-bodied property, a new connector is built on each access. A built-in wait would make such an access block without anyone having chosen it. So the six-argument constructor keeps its signature and delegates to a new one with TimeSpan.Zero, and the seven-argument one takes the longest acceptable wait. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature intact for anything that is already compiled against it or finds it by reflection.

The loop goes into a private method, WaitForService, rather than into GetServiceStatus. GetServiceStatus is internal and is a plain single request; other code in the assembly may probably call it expecting one quick answer, so I leave it alone. WaitForService calls it once, and continues only while the code is ServiceUnavailable and there is time left. Whatever response comes last is handed back to the existing comparison with OK, so the exception type, code and text at the end are the ones thrown now.

Only 503 deserves the wait. Treating every non-200 answer as temporary would delay the report of a wrong address or a rejected login by the full waiting time. Exceptions are not caught either: the HttpClient property requests an access token from the Authenticator each time it is read, and if that request throws, the failure says something about the login or the authentication service and not about maintenance of this one. It passes straight through the loop, as it passes through the single call today. I also leave the activation request without a wait. It is a PATCH, and repeating something that changes state on the server is a different question from repeating a GET.

For the pace, the response may carry Retry-After either as a number of seconds or as a date, and the header class exposes these as Delta and Date. I take the first that is present, turning a date into a span from the current UTC time, and fall back to five seconds when there is neither. A zero, or a date that has already passed because the clocks differ, would turn the loop into a burst of requests, so anything below one second is raised to one second.

The delay is then limited to the time that remains. The alternative is to give up immediately when the service asks for more than is left, but maintenance often ends earlier than announced, and the caller has already agreed to the full wait. Limiting it means a last check at about the end of the period, which is easy to explain. I measure with a Stopwatch started before the first request, so that slow answers count against the allowance and a change of the system clock does not distort it. The allowance governs when new checks begin; it does not cut off a request already under way.

Take a wait of 20 seconds and a service that answers 503 without Retry-After twice and then 200. The present lines throw an HttpException with code 503 and the text "IDPConnector error: 503 - ServiceUnavailable" after the first answer. The new lines sleep five seconds, get the second 503, sleep five more, get 200 and let construction go on. Now take a wait of 30 seconds and a Retry-After of 120: the sleep is cut to what remains of the 30 seconds, the status is checked again, and if it is still 503 the same exception and text come out.

With TimeSpan.Zero, the remaining time is already zero or negative after the first answer, so there is one request and no sleep, which is what the six-argument constructor must give. Negative values act the same way, and I say so in the parameter's documentation, since someone might otherwise pass the conventional infinite timeout of minus one millisecond and expect an endless wait. At the other extreme, Thread.Sleep refuses spans beyond int.MaxValue milliseconds, roughly 24 days; that needs both an allowance and a Retry-After of that size, so I do not add a rule for it.

Each superseded response is disposed before the next request, after the delay has been read from its headers. Before each sleep a debug message states the delay, because a constructor that blocks silently for minutes looks like a hang. The sleep is synchronous, which fits a constructor, but it does hold the calling thread, and the documentation should make plain that construction may block.

Tests should pin down the number of status requests more than the exact timing. A zero wait with a 503 gives one request and the exception; a 503 followed by 200 within the allowance gives two requests and no exception from the check; a 500 with a generous wait gives one request and fails at once. For the delay, the cases are seconds, a future date, a past date, zero and no header. How easily the responses can be faked still has to be checked, as Rest is an overridable property but is used during construction; a small local HTTP listener would probably do otherwise.

@@ -1,5 +1,6 @@
 /*
  * Opens an authenticated session to the service in its constructor. It checks server status,
+ * waiting for an unavailable service to come back if the caller allows time for that,
  * activates the payroll to obtain system-account credentials, switches the authenticator to those
  * credentials and stores the resulting access token as ServiceClientCredential. Every request
  * helper builds a fresh RestMethods and a fresh HTTPClient carrying a newly requested access
@@ -7,8 +8,10 @@
  * partly built connector is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web;
 using Brarozo.Payroll.Components.PublisherCore;
 using Brarozo.Payroll.Components.MyePayWindowPublisher.Models.Properties;
@@ -19,7 +22,23 @@
     {
         private readonly string username;
         private readonly string password;
+
+        // Pause between status checks when the service does not say when to come back.
+        private static readonly TimeSpan DefaultStatusInterval = TimeSpan.FromSeconds(5);
+        // Lower limit for the pause, whatever the service asks for.
+        private static readonly TimeSpan ShortestStatusInterval = TimeSpan.FromSeconds(1);
+
         public MEPWConnector(string username, string password, Uri resourceUri, Uri authServiceUri, string authServiceClientId, string authServiceClientSecret)
+            : this(username, password, resourceUri, authServiceUri, authServiceClientId, authServiceClientSecret, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session, blocking for up to <paramref name="maximumWait"/> while the service
+        /// reports that it is unavailable (503).
+        /// </summary>
+        /// <param name="maximumWait">Zero or a negative value means a single status check without waiting.</param>
+        public MEPWConnector(string username, string password, Uri resourceUri, Uri authServiceUri, string authServiceClientId, string authServiceClientSecret, TimeSpan maximumWait)
         {
             try
             {
@@ -33,9 +52,9 @@
                 Authenticator = new Authenticator(this.username, this.password, authenticatorConnector);
                 
                 //API STATUS/HANDSHAKE CHECK
-                var result = GetServiceStatus();
-                // Any status other than 200 aborts construction with an HttpException carrying the
-                // numeric code.
+                var result = WaitForService(maximumWait);
+                // Any final status other than 200 aborts construction with an HttpException carrying
+                // the numeric code. Only a 503 is waited for; all others end up here at once.
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
                     throw new HttpException((int)result.StatusCode,
@@ -69,6 +88,37 @@
         private IHTTPClient HttpClient => new HTTPClient(BaseUri, Authenticator.GetAccessToken());
 
 
+        /// <summary>
+        /// Checks the service status, repeating the check while the service is unavailable and
+        /// waiting time is left. Returns the last response, whatever its status.
+        /// </summary>
+        private HttpResponseMessage WaitForService(TimeSpan maximumWait)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var result = GetServiceStatus();
+            while (result.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                var remaining = maximumWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Never sleep past the allowed time, so that the last check falls at its end.
+                var delay = GetRetryDelay(result);
+                if (delay > remaining)
+                {
+                    delay = remaining;
+                }
+
+                MessageLogger?.Publish(Category.Debug, string.Format("Service unavailable, checking again in {0}.", delay));
+                result.Dispose();
+                Thread.Sleep(delay);
+                result = GetServiceStatus();
+            }
+            return result;
+        }
+
         internal HttpResponseMessage GetServiceStatus()
         {            
             return Rest.Get("api/Maintenance/ServerStatus", HttpClient, Scheme.Basic);            
@@ -89,6 +139,14 @@
             return data;
         }
 
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultStatusInterval;
+            return delay < ShortestStatusInterval ? ShortestStatusInterval : delay;
+        }
+
         private Credentials GetSystemCredentials()
         {                        
             var result = Rest.Patch("api/Payroll/Activate", null, HttpClient, Scheme.Bearer);
